When a clip's ThumbnailUrl changes again before the earlier thumbnail has arrived, the clip can end up showing the earlier picture while marked as updated, and the download for the current URL can be thrown away. Outputs showing that image receive the wrong picture too.

The latest request must always win. A late result, good or failed, must change nothing, and an unparseable URL must also end the earlier download. ThumbnailUrl, GetThumbnail and IsThumbnailUpdated keep working for callers, though the flag may already be set when the BitMapSource change is announced.

Each assignment to ThumbnailUrl stores the string, clears IsThumbnailUpdated and queues GetThumbnail on the thread pool. Nothing ties the queued work to the assignment that caused it. Two assignments close together give two pool threads that work on the same httpManager field without any coordination, and the pool does not promise to run them in order.

The worst case follows directly from GetThumbnail. Say the URL is set to "clips/1.png" and the first thread parses it into source, then is paused. The URL becomes "clips/2.png", and the second thread creates a manager for it. When the first thread resumes, it finds a live httpManager, detaches and disposes it, and starts a manager for "clips/1.png". The clip now holds the second URL, fetches the first picture and sets IsThumbnailUpdated to true when it arrives.

The completion handler has a matching weakness. It receives an image ID, a bitmap and a result type, but the image ID is the same for both URLs, so it cannot tell which download it is hearing from. Detaching a handler does not call back an invocation that has already begun. If the first download is reporting while the second replaces it, the handler stores the old bitmap and then disposes whatever httpManager points to, which by then is the manager for "clips/2.png". The right picture never arrives.

This does not heal by itself. The image store view model assigns ThumbnailUrl only when it differs from the URL it has just received, so once the strings match there is no second attempt. The output model also copies BitMapSource from the clip, so a wrong bitmap spreads beyond the clip list.

A third case needs no unlucky timing. Setting ThumbnailUrl to null while "clips/1.png" is loading makes Uri.TryCreate return false, and GetThumbnail then skips the whole block, including the part that drops the pending download. The old picture arrives later and marks the clip as updated for a URL it no longer has.

A lock around GetThumbnail alone is not enough. It stops the threads from interleaving, but a late completion still has no identity, and a thread that starts late can still act for an assignment that has been overtaken. Comparing URLs in the handler is not enough either, because the same URL can be assigned twice on purpose and that is meant to start a fresh download. What I need is an identity for each request, so I number them: latestRequest goes up with every assignment and every direct call to GetThumbnail, and only work carrying the latest number may touch the clip.

In the setter, the URL, the cleared flag and the new number change together under downloadLock. That matters for the flag in particular, since a completion on another thread must not set it to true just after a new URL has cleared it. The change notification for ThumbnailUrl stays outside the lock, and the queued work receives its own number through the delegate.

GetThumbnail remains public and keeps its meaning of fetching the current URL now. It takes a number and hands over to StartDownload, which the setter uses as well. StartDownload first calls ReleaseDownload, which returns false when a newer request exists and otherwise detaches and disposes the pending manager. Only after that is the URL parsed, so a null or malformed URL now ends the earlier download instead of letting it finish. The clip keeps the bitmap it had, as there is nothing new to show.

I do not want to create or dispose an AviHttpManager while holding the lock. I don't know whether its Dispose waits for its own callback, and if it does, a callback waiting for downloadLock would hang both. So ReleaseDownload takes the manager out of the field under the lock and disposes it afterwards, and StartDownload constructs the new one before taking the lock. The price is that a newer request can arrive during construction, so StartDownload checks the number again before publishing the manager and disposes it if it has lost. Reading ThumbnailUrl outside the lock is safe for the same reason: if it picks up a newer string, the number has moved on and the manager is rejected.

The result has to carry its number, and the event signature has no room for it. I therefore attach a lambda that captures the request and passes it to OnThumbnailDownloadEvent, and I keep that delegate in downloadHandler. Today a freshly built delegate can be used for detaching because the target and method match; with a capturing lambda the same instance has to be kept. Publishing the manager and attaching the handler happen under one lock, so a release can never see one without the other.

ApplyBitmap does the check, the store and the flag in one step. It compares against the stored bitmap, freezes a new one so that it can be used across threads, and raises the BitMapSource notification after the lock is released. I write the field there instead of assigning the property, because the property probably raises the notification itself and would do so inside the lock. One visible effect is that IsThumbnailUpdated is already true when that notification goes out, whereas today it becomes true just after it. The bitmap is still stored before the flag, so code that sees the flag set finds the picture in place.

With the same two URLs and the same pause, the first assignment is request 1 and the second is request 2. If the first thread resumes after the second has published its manager, its own manager is refused and disposed, and the one for "clips/2.png" is left alone. If the first download is already reporting, ApplyBitmap returns false, the outputs are not touched, and the manager in the field is left alone because request 2 owns it. A late failure behaves the same way, so the NoThumb bitmap cannot cover a newer picture. When only one request exists, the bitmap, the flag and the outputs are all set as they are now.

One narrow window remains on the outputs. They are written after ApplyBitmap returns, outside the lock, so a complete second download would have to start and finish between that call and the end of the loop for an older picture to land last. Closing it would mean writing to other objects, which probably raise notifications of their own, while holding the lock. I consider that a worse trade.

Tests should pin down the ordering, not the timing. Two quick assignments must end with the second picture and the flag true, whichever download finishes first. A null URL set during a download must leave the bitmap and the flag untouched afterwards. Assigning the same URL twice must still fetch again, and a late failure must not bring up NoThumb. Since the manager is created directly here, such a test probably needs a local server that can hold back one response.

@@ -1,8 +1,9 @@
 /*
  * Holds one clip thumbnail in the image store list, fetches its bitmap in the background and
  * tracks whether it is the selected clip. Setting ThumbnailUrl clears IsThumbnailUpdated and
- * queues GetThumbnail on the thread pool. GetThumbnail replaces any live download manager with a
- * new one for the parsed URL. The completion handler stores the bitmap, copies it to every output
+ * queues StartDownload on the thread pool. Every request is numbered, and only the latest one may
+ * start a download or deliver a result; the manager it replaces is disposed. The completion
+ * handler stores the bitmap, copies it to every output
  * showing the same image ID and then disposes the manager. The constructor subscribes to the
  * parent's PropertyChanged so IsChecked follows the parent's ClipID; Dispose detaches that handler
  * and ResubscribePropertyChanged adds it again.
@@ -30,6 +31,13 @@
        /// cleared both on replacement and in the completion handler.
        /// </summary>
        private AviHttpManager httpManager;
+       // Handler attached to httpManager. It carries the number of the request it was made for.
+       private AviHttpManager.ThumbnailDownloadHandler downloadHandler;
+       // Number of the latest request. Results of any other request are ignored.
+       private int latestRequest;
+       // Guards the request number, the manager and the state that a result changes. Managers are
+       // created and disposed, and PropertyChanged is raised, only outside this lock.
+       private readonly object downloadLock = new object();
 
        public string ThumbnailUrl
        {
@@ -37,16 +45,21 @@
           { 
              // The setter has no equality check, so assigning the same URL again still clears the
              // flag and starts a fresh download.
-             thumbnailUrl = value;
-             IsThumbnailUpdated = false;
+             int request;
+             lock (downloadLock)
+             {
+                thumbnailUrl = value;
+                IsThumbnailUpdated = false;
+                request = ++latestRequest;
+             }
              OnPropertyChanged("ThumbnailUrl");
 
              //Start Get Thumbnail
              ThreadPool.QueueUserWorkItem(
                  delegate(object a)
                  {
-                     // GetThumbnail runs on a pool thread, not on the thread that set the URL.
-                     GetThumbnail();
+                     // StartDownload runs on a pool thread, not on the thread that set the URL.
+                     StartDownload(request);
                  });
           }
           get { return thumbnailUrl; }
@@ -81,7 +94,8 @@
        }
 
        /// <summary>
-       /// False whenever the URL changes, and true once a completed download has been applied.
+       /// False whenever the URL changes, and true once a completed download for the latest request
+       /// has been applied.
        /// </summary>
        public bool IsThumbnailUpdated = false;
 
@@ -104,35 +118,49 @@
 
         public void GetThumbnail()
         {
+            int request;
+            lock (downloadLock)
+            {
+                request = ++latestRequest;
+            }
+            StartDownload(request);
+        }
+
+        private void StartDownload(int request)
+        {
+            // A request that a newer one has overtaken starts nothing. The latest one drops the
+            // pending download first, even if its own URL fails to parse.
             Uri source;
-            if (Uri.TryCreate(ThumbnailUrl, UriKind.RelativeOrAbsolute, out source))
-            {
-                // Only one download manager exists at a time. A download still in progress is
-                // dropped so that the current URL is fetched. A URL that fails to parse starts
-                // nothing.
-                if (httpManager != null && !httpManager.IsDispose)
-                {
-                    httpManager.ThumbnailDownloadEvent -= new AviHttpManager.ThumbnailDownloadHandler(OnThumbnailDownloadEvent);
-                    httpManager.Dispose();
-                    httpManager = null;
-                }
-                // After the block above, httpManager is either null or already disposed, so a
-                // valid URL always gets a new manager here. The result arrives only through
-                // ThumbnailDownloadEvent.
-                if (httpManager == null || (httpManager !=null && httpManager.IsDispose))
-                {
-                    httpManager = new AviHttpManager(ImageID, source);
-                    httpManager.ThumbnailDownloadEvent += new AviHttpManager.ThumbnailDownloadHandler(OnThumbnailDownloadEvent);
-                }
-            }
-        }
-
-        private void OnThumbnailDownloadEvent(uint imageID, BitmapSource imageSource, AviHttpManager.DownloadEventType downloadType)
+            if (!ReleaseDownload(request) || !Uri.TryCreate(ThumbnailUrl, UriKind.RelativeOrAbsolute, out source))
+            {
+                return;
+            }
+
+            AviHttpManager manager = new AviHttpManager(ImageID, source);
+            lock (downloadLock)
+            {
+                if (request == latestRequest)
+                {
+                    httpManager = manager;
+                    downloadHandler = (imageID, imageSource, downloadType) =>
+                        OnThumbnailDownloadEvent(request, imageID, imageSource, downloadType);
+                    httpManager.ThumbnailDownloadEvent += downloadHandler;
+                    return;
+                }
+            }
+            // A newer request arrived while the manager was being created.
+            manager.Dispose();
+        }
+
+        private void OnThumbnailDownloadEvent(int request, uint imageID, BitmapSource imageSource, AviHttpManager.DownloadEventType downloadType)
         {
             if (downloadType == AviHttpManager.DownloadEventType.Completed)
             {
-                BitMapSource = imageSource;
-                IsThumbnailUpdated = true;
+                // An overtaken result reaches neither this clip nor the outputs.
+                if (!ApplyBitmap(request, imageSource, true))
+                {
+                    return;
+                }
 
                 //Update Output image
                 var img = parent.ImageStoreOutputList.FindAll(x => x.DisplayImageID == imageID);
@@ -150,17 +178,68 @@
             {
                 // Any result other than Completed shows the NoThumb bitmap and leaves
                 // IsThumbnailUpdated unchanged.
-                BitMapSource = BitmapImagePool.Instance.GetBitmapResource("Bitmaps/NoThumb.png");
-            }
-
-            // The manager is released after every result, so the next GetThumbnail starts with
-            // none.
-            if(httpManager!= null)
-            {
-                httpManager.ThumbnailDownloadEvent -= new AviHttpManager.ThumbnailDownloadHandler(OnThumbnailDownloadEvent);
-                httpManager.Dispose();
+                ApplyBitmap(request, BitmapImagePool.Instance.GetBitmapResource("Bitmaps/NoThumb.png"), false);
+            }
+
+            // The manager is released after every result. If a newer request has taken over, this
+            // does nothing, because that request releases the manager itself.
+            ReleaseDownload(request);
+        }
+
+        /// <summary>
+        /// Stores the bitmap of a finished request. Returns false, changing nothing, when a newer
+        /// request exists.
+        /// </summary>
+        private bool ApplyBitmap(int request, BitmapSource bitmap, bool isCompleted)
+        {
+            bool isChanged;
+            lock (downloadLock)
+            {
+                if (request != latestRequest)
+                {
+                    return false;
+                }
+                isChanged = bitmapSource != bitmap;
+                if (isChanged)
+                {
+                    bitmapSource = bitmap;
+                    bitmapSource.Freeze();
+                }
+                IsThumbnailUpdated |= isCompleted;
+            }
+            if (isChanged)
+            {
+                OnPropertyChanged("BitMapSource");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the pending manager, if any. Returns false, changing nothing, when
+        /// a newer request exists.
+        /// </summary>
+        private bool ReleaseDownload(int request)
+        {
+            AviHttpManager released;
+            lock (downloadLock)
+            {
+                if (request != latestRequest)
+                {
+                    return false;
+                }
+                released = httpManager;
+                if (released != null)
+                {
+                    released.ThumbnailDownloadEvent -= downloadHandler;
+                }
                 httpManager = null;
-            }
+                downloadHandler = null;
+            }
+            if (released != null && !released.IsDispose)
+            {
+                released.Dispose();
+            }
+            return true;
         }
         public void UpdateImageComponentIcon(eImageComponents imageComponents)
         {
